The source metadata is a plain set of lists. Anything that follows a nested-entity link, or needs an entity's key properties, has to search `Entities` or `Properties` by name on its own. A typo in a nested entity name, a duplicated entity or a self-nesting entity surfaces only deep inside indexing, as a generic "sequence contains no matching element" error or as endless recursion.

The metadata should answer these lookups itself, with errors that name the missing entity. It should also be able to check its own consistency up front and report every problem in readable terms.

Today `SourceMetadata` is a pure data holder. It has a list of `Entity` objects. Each entity has a list of `Property` objects. A property links to another entity only through `EntityParams.Name`, a bare string. Nothing in the class resolves that string or checks that it points anywhere. Keys are likewise just a flag, `IsPrimaryKey`, on each property, and nothing in the class gathers the flagged ones.

The consequences show up in the callers. I know of at least three places that write `metadata.Entities.Single(e => e.Name == property.EntityParams.Name)` or the `FirstOrDefault` variant by hand: the dynamic type builder, the expression helper and the Elastic mapping code. The expression helper also takes an array of key properties. Each caller repeats the same search with slightly different null handling.

When the name is wrong, the failure is `InvalidOperationException` from `Single`, with no hint of which entity or property caused it. For example, suppose entity "Document" has a property "Author" whose `EntityParams.Name` is "Person", and no "Person" entity exists. Today every caller that follows the link with `Single` throws "Sequence contains no matching element". Under the new lines, `GetEntity("Person")` throws "Сущность 'Person' не описана в метаданных источника", and `Validate()` returns the single message "Свойство 'Document.Author' ссылается на неописанную сущность 'Person'" before any indexing starts.

I want the class to own two things. The first is navigation: finding an entity by name, resolving the nested entity of a property, and listing an entity's key and nested properties. The second is consistency: one pass over the whole model that lists every problem it finds instead of stopping at the first one.

For navigation I add `FindEntity`, which returns null when the name is unknown, and `GetEntity`, which throws `InvalidOperationException` with the entity name in the message. `GetNestedEntity(property)` returns null for a simple property, meaning a null `EntityParams` or a null property. For a nested property it delegates to `GetEntity`, so a dangling link throws the same descriptive error.

I keep `InvalidOperationException` as the exception type on purpose. It is the type `Single` throws today, so any caller that catches it keeps working once it switches to the helpers. `FindEntity` uses `FirstOrDefault` rather than `Single`, so a duplicated entity name does not throw during lookup. Duplicates are a consistency problem, and `Validate` reports them explicitly.

On `Entity` I add `GetPrimaryKeys()`, `GetNestedProperties()` and `FindProperty(name)`. I choose methods instead of get-only properties deliberately. This metadata is very likely serialized or logged as JSON somewhere, since it is plain settable data. A new computed property such as `PrimaryKeys` would quietly appear in that output and change its shape. `GetName` already shows that computed members end up as properties here, and I do not want to add to that. Methods leave the serialized form exactly as it is. `GetPrimaryKeys` keeps declaration order, because a composite key's order matters for id expressions.

For consistency, `Validate()` returns `IReadOnlyList<string>` and `EnsureValid()` throws. Returning a list lets a host log everything, or show it in a diagnostics page, without exceptions used as control flow. `EnsureValid` covers the common startup case where any problem should stop the indexer. Its message joins all errors with "; " after a fixed prefix, so one exception carries the full picture.

`Validate` checks four things. It reports entity names that occur more than once across the source. It reports property names that occur more than once inside an entity. It reports nested properties whose target entity is not described. It reports entities that contain themselves, directly or through other entities.

The duplicate checks use `GroupBy`, which accepts null keys. An entity or property without a name is therefore grouped rather than causing a crash, and two nameless properties are reported as a duplicate with an empty name. I deliberately do not require every entity to have a primary key. Nested entities may well appear in `Entities` only as sub-documents without their own keys, and flagging them would turn valid metadata into errors.

The recursion check matters most. The dynamic type builder very probably recurses into nested entities, so an entity that contains itself would recurse until the stack overflows. The private `ContainsNested(entity, name, visited)` walks nested properties depth-first. It skips targets that are undefined, since those are already reported, and targets it has already visited. It returns true as soon as it meets an entity with the searched name.

The visited set guarantees termination. Take "A" nesting "B" and "B" nesting "B". Checking "A" visits "B", then meets "B" again and skips it, so "A" is not reported. Checking "B" finds itself on the first step, so only "B" is reported as nested in itself. For "A" nesting "B" and "B" nesting "A", both entities are reported, because each reaches itself through the other.

I also touch the doc comments that define the contract these checks enforce. `Entity.Name` is unique within a source. `Property.Name` is unique within an entity. `EntityParams.Name` must match the name of one of the source's entities. These constraints were already implied by how callers search, and now they are stated where the data is defined.

Nothing existing changes. No member is renamed, no default moves, the enums are untouched, and all the new members are additive. Object initializers like `new SourceMetadata.Entity { ... }` and `new() { Name = ..., SearchMode = ... }` compile as before. `new SourceMetadata()` with an empty list validates to an empty error list. The new code uses LINQ and `HashSet<string>` with no import, which relies on the implicit usings that already bring `List<>` into this file.

Tests should pin down several behaviours. An empty metadata object yields no errors. A dangling nested name yields exactly the message naming both the property path and the missing entity. A duplicated entity and a duplicated property are each reported once per duplicated name. Self-nesting, mutual nesting and a chain leading into a cycle are each reported only for the entities that really sit on the cycle. `GetNestedEntity` returns null for a simple property. `GetPrimaryKeys` preserves declaration order. `EnsureValid` throws `InvalidOperationException` only when `Validate` returns something.

@@ -11,12 +11,36 @@
     public List<Entity> Entities { get; set; } = [];
 
     /// <summary>
+    /// Найти сущность по имени
+    /// </summary>
+    /// <param name="name">Имя сущности</param>
+    /// <returns>Сущность или null, если сущность не описана</returns>
+    public Entity FindEntity(string name) => Entities.FirstOrDefault(e => e.Name == name);
+
+    /// <summary>
+    /// Получить сущность по имени
+    /// </summary>
+    /// <param name="name">Имя сущности</param>
+    /// <exception cref="InvalidOperationException">Сущность не описана в метаданных источника</exception>
+    public Entity GetEntity(string name) =>
+        FindEntity(name) ?? throw new InvalidOperationException($"Сущность '{name}' не описана в метаданных источника");
+
+    /// <summary>
+    /// Получить вложенную сущность, на которую ссылается свойство
+    /// </summary>
+    /// <param name="property">Свойство сущности</param>
+    /// <returns>Вложенная сущность или null, если свойство простое</returns>
+    /// <exception cref="InvalidOperationException">Вложенная сущность не описана в метаданных источника</exception>
+    public Entity GetNestedEntity(Property property) =>
+        property?.EntityParams == null ? null : GetEntity(property.EntityParams.Name);
+
+    /// <summary>
     /// Сущность источника
     /// </summary>
     public class Entity
     {
         /// <summary>
-        /// Имя сущности (оно же имя индекса)
+        /// Имя сущности (оно же имя индекса); уникально в пределах источника
         /// </summary>
         public string Name { get; set; }
 
@@ -39,6 +63,23 @@
         /// Свойства сущности
         /// </summary>
         public List<Property> Properties { get; set; } = [];
+
+        /// <summary>
+        /// Получить свойства, входящие в первичный ключ, в порядке описания
+        /// </summary>
+        public Property[] GetPrimaryKeys() => Properties.Where(p => p.IsPrimaryKey).ToArray();
+
+        /// <summary>
+        /// Получить свойства, ссылающиеся на вложенные сущности
+        /// </summary>
+        public IEnumerable<Property> GetNestedProperties() => Properties.Where(p => p.EntityParams != null);
+
+        /// <summary>
+        /// Найти свойство по имени
+        /// </summary>
+        /// <param name="name">Имя свойства</param>
+        /// <returns>Свойство или null, если свойство не описано</returns>
+        public Property FindProperty(string name) => Properties.FirstOrDefault(p => p.Name == name);
     }
 
     /// <summary>
@@ -47,7 +88,7 @@
     public class Property
     {
         /// <summary>
-        /// Имя свойства
+        /// Имя свойства; уникально в пределах сущности
         /// </summary>
         public string Name { get; set; }
 
@@ -93,12 +134,52 @@
     public class EntityParams
     {
         /// <summary>
-        /// Имя вложенной сущности
+        /// Имя вложенной сущности; должно совпадать с именем одной из сущностей источника
         /// </summary>
         public string Name { get; set; }
     }
 
     /// <summary>
+    /// Проверить согласованность метаданных: уникальность имён и ссылки на вложенные сущности
+    /// </summary>
+    /// <returns>Описания найденных ошибок; пустой список, если метаданные согласованы</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        foreach (var duplicate in Entities.GroupBy(e => e.Name).Where(g => g.Count() > 1))
+            errors.Add($"Сущность '{duplicate.Key}' описана несколько раз");
+
+        foreach (var entity in Entities)
+        {
+            foreach (var duplicate in entity.Properties.GroupBy(p => p.Name).Where(g => g.Count() > 1))
+                errors.Add($"Свойство '{entity.Name}.{duplicate.Key}' описано несколько раз");
+
+            foreach (var property in entity.GetNestedProperties())
+            {
+                if (FindEntity(property.EntityParams.Name) == null)
+                    errors.Add($"Свойство '{entity.Name}.{property.Name}' ссылается на неописанную сущность '{property.EntityParams.Name}'");
+            }
+
+            if (ContainsNested(entity, entity.Name, new HashSet<string>()))
+                errors.Add($"Сущность '{entity.Name}' вложена сама в себя");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Проверить согласованность метаданных и выбросить исключение при ошибках
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Метаданные источника несогласованы</exception>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+            throw new InvalidOperationException("Метаданные источника несогласованы: " + string.Join("; ", errors));
+    }
+
+    /// <summary>
     /// Тип свойства
     /// </summary>
     public enum PropertyType
@@ -136,4 +217,21 @@
         /// </summary>
         Precision = Morphology
     }
+
+    /// <summary>
+    /// Проверить, встречается ли сущность с заданным именем среди вложенных (в том числе транзитивно)
+    /// </summary>
+    private bool ContainsNested(Entity entity, string name, HashSet<string> visited)
+    {
+        foreach (var nested in entity.GetNestedProperties().Select(p => FindEntity(p.EntityParams.Name)))
+        {
+            if (nested == null || !visited.Add(nested.Name))
+                continue;
+
+            if (nested.Name == name || ContainsNested(nested, name, visited))
+                return true;
+        }
+
+        return false;
+    }
 }
